Screens that want to tell the user how many uses of an activity are left can only ask whether one more is allowed. To show a number they must dig into the activity list and repeat the arithmetic, and they never learn when a count moves. Please let callers ask for the uses left before the limit, never below zero, and be told when an activity's count actually changes, whether through a use, a reset or a load. The number describes the limit alone and ignores paid mode. Limits, messages and the save file stay as they are.

The manager answers one question for its callers today: CanPerformActivity finds the entry by name and returns a bool. That is enough to block a button, but not to label it. A screen that wants to say "one use left" has to go through the entries itself, pick the right one and subtract currentUsage from usageLimit. Each screen that does this also has to decide what to show when the subtraction goes negative.

It can go negative. CanPerform lets a use through when currentUsage is below usageLimit or when isPaid is set, so in paid mode the count can pass the limit. With a limit of 3 and a count of 4, a plain subtraction gives -1, which no label should show. That clamp belongs next to the two fields it works on, so I put a small RemainingUses method on Activity, returning the difference or zero, whichever is greater.

The second gap is timing. PerformActivity, ResetAllActivities and LoadActivityStates all change counts, and none of them tells anyone. A label drawn once goes stale after the next use unless its owner polls every frame or happens to be the code that made the call. An event on the manager solves this for all three paths, and UsageChanged carries the activity name and the uses left, so a simple handler needs no second lookup.

I could return a nullable number, or some special value, to mean unlimited in paid mode. I decide against it. CanPerform reads the paid flag only after the count check fails, so a query that always consulted it would depend on UsersInRoomServerSync in cases where the present check does not. It would also mix two facts. The number says how much of the limit is left; CanPerformActivity still says whether a use is allowed. The comments have to state this plainly, because zero left together with an allowed use is a legitimate state.

For a name that is missing from the list, GetRemainingUses returns 0. The existing method already counts a missing activity as not allowed, so zero is the matching answer, and a screen using both never shows uses left on something it cannot perform.

The event should mean that the count moved, not that a method ran. The comment on PerformActivity says it saves after every attempt, counted or refused, and leaves the decision to the entry. I keep that and compare currentUsage before and after the call. This avoids asking CanPerform a second time in the manager and keeps the rule in one place. A refused attempt still saves as before, but raises nothing.

Take an activity with a limit of 3 and a count of 2. Under the present lines, a use takes the count to 3 and the list is saved, and a listening label has no way to know. Under the new lines the same use saves and then raises the event with 0 left. One more attempt without the paid flag leaves the count at 3, saves again and raises nothing. With the flag set, that attempt takes the count to 4 and the event reports 0 again. It fires because the count did move, even though the clamped number did not.

Reset needs more care over order. If I raised the event inside the loop, a handler that redraws a whole panel would see some activities cleared and others still at their old counts. So I first collect the entries whose count is not zero, then reset everything, save, and only then notify. With counts of 2, 0 and 3 and limits of 3, the present code clears all three silently; the new code clears all three, saves once and raises two events, each with 3 left. The entry already at zero did not change, so it stays quiet.

Saving before notifying is deliberate in both writing paths. A handler is somebody else's code and may throw; by then the file already holds the new counts. The reverse case is that a failing save propagates and the event is not raised although the count in memory has moved. I accept that, since the caller gets the exception as it does now.

Loading follows the same pattern as reset. Today each matching entry has its count overwritten even when the value is the same. I narrow the condition to entries whose count differs, which leaves the same final values, and gather them for notification after the loop. A live count of 0 with a saved count of 2 and a limit of 3 now gives one event with 1 left, while a second load of the same file gives none. A load that runs during startup probably happens before most screens subscribe, so the event's comment tells them to read the current number once when they do.

Existing callers should not notice anything. They use CanPerformActivity and PerformActivity with the same signatures, and the board tests read currentUsage straight from the public list, which still works. The save goes through JsonUtility, which writes fields, and I add only a method to Activity, so the stored text keeps its shape. Changing usageLimit or the paid flag raises no event, as neither is a count change.

Tests should pin down the clamp at a count above the limit, zero for a missing activity, and one event per counted use with the right number. They should also check that a refused attempt and a reset of untouched entries stay silent. The most valuable one is a reset handler that queries every activity during the first event and finds them all already cleared, because a later simplification of the loop could easily break that. A load test can set a saved count, change the live one, and expect exactly one event.

@@ -2,7 +2,8 @@
  * Counts how often each named activity has been used and caps it per activity unless the paid flag
  * on UsersInRoomServerSync is set. The counts survive restarts in an AES-encrypted JSON file. One
  * persistent instance holds the list, and callers go through CanPerformActivity and
- * PerformActivity. Each use attempt or reset writes the whole list back to disk. Awake loads the
+ * PerformActivity. Screens that show the uses left read GetRemainingUses and follow UsageChanged.
+ * Each use attempt or reset writes the whole list back to disk. Awake loads the
  * saved counts into the list set up in the inspector, so limits come from the inspector and only
  * counts come from the file.
  */
@@ -18,6 +19,14 @@
     public static ActivityLimitManager instance;
 
     /// <summary>
+    /// Raised after an activity's count has changed through a use, a reset or a load, with the
+    /// activity and its uses left as GetRemainingUses gives them. Refused attempts raise nothing,
+    /// and neither does a change of the limit or of paid mode. Counts loaded before a listener
+    /// subscribes are not repeated, so listeners should read GetRemainingUses once at the start.
+    /// </summary>
+    public event Action<ActivityName, int> UsageChanged;
+
+    /// <summary>
     /// Per-activity counter, serialized both for the inspector and, through
     /// SerializableActivityList, for the save file.
     /// </summary>
@@ -45,6 +54,15 @@
         }
 
         /// <summary>
+        /// Uses left before usageLimit is reached, whatever isPaid says. Never negative, although
+        /// currentUsage can exceed usageLimit in paid mode.
+        /// </summary>
+        public int RemainingUses()
+        {
+            return Math.Max(0, usageLimit - currentUsage);
+        }
+
+        /// <summary>
         /// Counts a use only when CanPerform allows it, so in paid mode currentUsage can rise above
         /// usageLimit; a refused use only shows a message.
         /// </summary>
@@ -147,16 +165,32 @@
     }
 
     /// <summary>
+    /// Uses left before the activity's limit is reached, for display. Paid mode is ignored here, so
+    /// 0 does not by itself mean refused; CanPerformActivity decides that.
+    /// </summary>
+    public int GetRemainingUses(ActivityName activityName)
+    {
+        var activity = activities.Find(a => a.name == activityName);
+        // An activity missing from the list is not allowed, so it has no uses left.
+        return activity != null ? activity.RemainingUses() : 0;
+    }
+
+    /// <summary>
     /// Saves after every attempt, counted or refused, because Activity.PerformActivity alone
-    /// decides whether the count changes.
+    /// decides whether the count changes. UsageChanged is raised only for a counted attempt.
     /// </summary>
     public void PerformActivity(ActivityName activityName)
     {
         var activity = activities.Find(a => a.name == activityName);
         if (activity != null)
         {
+            int usageBefore = activity.currentUsage;
             activity.PerformActivity();
             SaveActivityStates();
+            if (activity.currentUsage != usageBefore)
+            {
+                UsageChanged?.Invoke(activity.name, activity.RemainingUses());
+            }
         }
         else
         {
@@ -164,13 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets every count to zero and saves once. UsageChanged follows for each activity that had
+    /// been used.
+    /// </summary>
     public void ResetAllActivities()
     {
+        var changed = activities.FindAll(a => a.currentUsage != 0);
         foreach (var activity in activities)
         {
             activity.ResetUsage();
         }
         SaveActivityStates();
+        RaiseUsageChanged(changed);
+    }
+
+    /// <summary>
+    /// Call this only once all counts are final, so that a listener reading other activities never
+    /// sees a half-updated list.
+    /// </summary>
+    private void RaiseUsageChanged(List<Activity> changed)
+    {
+        foreach (var activity in changed)
+        {
+            UsageChanged?.Invoke(activity.name, activity.RemainingUses());
+        }
     }
 
     /// <summary>
@@ -198,15 +250,18 @@
             string encryptedJson = File.ReadAllText(filePath);
             string json = Decrypt(encryptedJson, encryptionKey);
             var serializableList = JsonUtility.FromJson<SerializableActivityList>(json);
+            var changed = new List<Activity>();
             foreach (var loadedActivity in serializableList.activities)
             {
                 var activity = activities.Find(a => a.name == loadedActivity.name);
-                if (activity != null)
+                if (activity != null && activity.currentUsage != loadedActivity.currentUsage)
                 {
                     activity.currentUsage = loadedActivity.currentUsage;
+                    changed.Add(activity);
                 }
             }
             Debug.Log("Activity states loaded.");
+            RaiseUsageChanged(changed);
         }
         else
         {
